The tracker reduces the last 300 frames to one average fps and stores only that. An average hides stutter: a scene that runs smoothly but hitches every few seconds still saves a healthy number. Whatever reads the stored value therefore cannot tell steady play from choppy play.

Alongside the average, the tracker should also measure a "1% low" frame rate: the rate over the slowest hundredth of the buffered frames. Save it under its own PlayerPrefs key and log it next to the average. The existing "LastFps" value and its log line must stay exactly as they are.

Today the component keeps a ring buffer of the last `BufferSize` frame deltas and a running `_deltaSum`. `GetAverageFps` divides `_count` by `_deltaSum`. Once a second `SaveAverageToPrefs` writes the rounded result under `PrefsKey` ("LastFps"), and every ten seconds `LogAverageFps` prints it. That is the only statistic the buffer ever produces, even though the buffer holds every individual delta of the window. The data for a stutter metric is already there and is simply never looked at.

A concrete case shows why the average is not enough. Take a full buffer of 300 frames: 297 run at 1/60 s and three are 0.1 s hitches. The sum is about 4.95 s plus 0.3 s, so 5.25 s. The average is 300 / 5.25 ≈ 57.14, and the tracker saves 57. Those three hitches each froze the picture for six frames' worth of time, yet the saved number is barely lower than a perfect 60. A 1% low over the same window averages the three longest frames: 3 / 0.3 = 10 fps. That makes the stutter obvious.

I want a second figure, computed from the same window, that averages the slowest frames. The usual definition is the slowest 1%. I express it as a divisor constant of 100 and take at least one frame. With a full buffer that is `300 / 100 = 3` frames. At the minimum of 30 samples, `30 / 100` is 0, so the `Mathf.Max(1, …)` floor takes the single slowest frame. With 250 samples it is 2 frames. The result is "number of worst frames divided by their summed delta", which mirrors how the average is computed.

To find the slowest frames I have to order the deltas. The running-sum trick that keeps the average O(1) does not extend to order statistics. Keeping a sorted structure updated on every frame would make `Update` more complex for a value that is read once per second. The simpler path fits better. Inside the once-a-second call, I copy the valid samples into a scratch array and sort that copy with `Array.Sort(array, index, length)`. Sorting at most 300 floats once a second costs nothing noticeable. Preallocating the scratch array as a field, the same size as `_deltaBuffer`, means the per-second call allocates nothing.

Sorting `_deltaBuffer` in place is not an option. `Update` relies on `_deltaBuffer[_index]` being the oldest sample so it can subtract it from `_deltaSum` before overwriting. Reordering the ring would make the running sum subtract the wrong values and drift. That is why the copy goes into a separate buffer.

Which slots are valid needs care. In `Update`, while `_count < BufferSize`, each frame writes at `_index`, then increments both `_count` and `_index`. Assuming both start at zero, the filled slots are exactly 0 through `_count - 1`. Once the buffer is full, `_count` stays at `BufferSize` and every slot is valid. In both phases the first `_count` slots are the current window. The ring order is irrelevant because the copy is sorted anyway. So `Array.Copy(_deltaBuffer, _sortBuffer, _count)` followed by sorting the first `_count` entries is correct in both phases.

After an ascending sort, the slowest frames are the largest deltas at the end. I sum the last `worstCount` entries and return `worstCount / worstSum`. The 0 fallbacks stay consistent with `GetAverageFps`. The same `_count < 30 || !_isGameScene` gate returns 0, so the low figure appears and disappears together with the average. A non-positive worst sum also returns 0. That can happen if the buffer holds zero deltas, for example frames sampled while time is frozen. The existing `_deltaSum <= 0` check guards the same case for the average, and I keep the convention that 0 means "no value".

Storage has to be additive. Something else probably reads "LastFps", and `SetFps` writes the same key, so its meaning and the way it is written stay untouched. The low value goes under a new key, "LastFpsLow". `SaveAverageToPrefs` still returns early when the average is not positive, still sets `PrefsKey` to the rounded average, and still calls `PlayerPrefs.Save()` once. Between the set and the save, it now also writes the rounded low value when that is positive. One `Save` call per second remains, rather than two disk flushes.

Logging follows the same rule. The existing "Current avg fps = [..]" line keeps its exact text, so anyone filtering logs for it sees no difference. A second `Log.Info` line, "Current 1% low fps = [..]", follows it when the low value is positive. It only runs after the existing early return, so it inherits the same ten-second cadence and the same silence outside game scenes.

I consider folding the low calculation into `GetAverageFps` and returning two values at once. That would change the shape of a method both callers use, and it would force the sort into every average read. Two separate methods keep the average path O(1) and leave its behaviour byte for byte the same. The price is that the save and the log each sort once, at different intervals. That is negligible.

The one import the new lines need is `System`, for `Array.Copy` and `Array.Sort`. `Mathf.Max` comes from `UnityEngine`, which the file already uses. The class summary currently describes only the average and the "O(1) calculations". I extend it to mention the 1% low and the once-per-second sort, so the summary stays true.

Edge cases to keep in mind. If the tracker leaves a game scene, `_isGameScene` goes false and both getters return 0, so nothing is saved or logged. The buffer is kept, as the existing comment says, and old samples feed the low figure again when sampling resumes, exactly as they feed the average. When every buffered frame has the same delta, the low equals the average; for example, 300 frames of 0.02 s give 50 for both. The low can never exceed the average, because the mean of the largest deltas is at least the overall mean delta. That is a useful invariant to assert.

A test should pin down a few cases. First, the 297 plus 3 example above yields a saved "LastFps" of 57 and a "LastFpsLow" of 10. Second, a partially filled buffer of 50 samples uses only the single slowest frame. Third, fewer than 30 samples write neither key. Fourth, after the ring wraps, overwritten samples no longer affect the low. Finally, the existing average and its prefs value should stay unchanged for identical input.

@@ -1,3 +1,4 @@
+using System;
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
 using UnityEngine;
@@ -7,12 +8,17 @@
 {
     /// <summary>
     /// A component that measures the average FPS and saves the current rounded value to PlayerPrefs every second.
-    /// Uses a ring buffer of 300 elements with O(1) calculations. Pauses when not in a scene with a "GAME_" prefix.
+    /// Uses a ring buffer of 300 elements with O(1) calculations for the average. Pauses when not in a scene with a "GAME_" prefix.
+    /// Also measures the "1% low" FPS (the frame rate over the slowest hundredth of the buffered frames) and saves
+    /// it under a separate key; that value needs a sort of the buffer copy, done once per second.
     /// </summary>
     public class FpsTracker : MonoBehaviourPathEx
     {
         private const int BufferSize = 300;
         private const string PrefsKey = "LastFps";
+        private const string LowPrefsKey = "LastFpsLow";
+        // The low metric averages the slowest 1/LowFrameDivisor of the buffered frames (at least one frame).
+        private const int LowFrameDivisor = 100;
 
         public static FpsTracker Instance { get; private set; }
 
@@ -22,6 +28,8 @@
         [SerializeField] private bool _isGameScene;
         
         float[] _deltaBuffer = new float[BufferSize];
+        // Scratch copy for sorting, so the ring order of _deltaBuffer that Update relies on is never disturbed.
+        float[] _sortBuffer = new float[BufferSize];
 
         public FpsTracker()
         {
@@ -133,6 +141,42 @@
             return _count / _deltaSum;
         }
 
+        /// <summary>
+        /// Returns the "1% low" fps: the frame rate over the slowest hundredth of the buffered frames
+        /// (at least one frame). Returns 0 under the same conditions as GetAverageFps.
+        /// </summary>
+        float GetLowFps()
+        {
+            // Same readiness rules as the average, so both values appear and disappear together.
+            if (_count < 30 || !_isGameScene)
+            {
+                return 0;
+            }
+
+            // Until the buffer wraps, the valid samples are exactly 0.._count-1; after that all
+            // BufferSize slots are valid. Either way the first _count slots hold the window, and
+            // the ring order does not matter for a sort.
+            Array.Copy(_deltaBuffer, _sortBuffer, _count);
+            Array.Sort(_sortBuffer, 0, _count);
+
+            // The slowest frames are the largest deltas, which sit at the end after sorting.
+            // With a full buffer of 300 frames this takes the 3 longest frames.
+            int worstCount = Mathf.Max(1, _count / LowFrameDivisor);
+            float worstSum = 0;
+            for (int i = _count - worstCount; i < _count; i++)
+            {
+                worstSum += _sortBuffer[i];
+            }
+
+            if (worstSum <= 0)
+            {
+                return 0;
+            }
+
+            // For example, worst frames of 0.05, 0.04 and 0.03 s give 3 / 0.12 = 25 fps.
+            return worstCount / worstSum;
+        }
+
         void SaveAverageToPrefs()
         {
             float avg = GetAverageFps();
@@ -142,6 +186,13 @@
             }
 
             PlayerPrefs.SetInt(PrefsKey, Mathf.RoundToInt(avg));
+
+            // The low value is stored under its own key so readers of PrefsKey see no change.
+            float low = GetLowFps();
+            if (low > 0)
+            {
+                PlayerPrefs.SetInt(LowPrefsKey, Mathf.RoundToInt(low));
+            }
             PlayerPrefs.Save();
         }
 
@@ -153,6 +204,12 @@
                 return;
             }
             Log.Info($"Current avg fps = [{avg}]");
+
+            float low = GetLowFps();
+            if (low > 0)
+            {
+                Log.Info($"Current 1% low fps = [{low}]");
+            }
         }
 
         void SetFps(int fps)
